The browser sign-in tests stop at the first outcome of each attempt. A refused SAML response is checked only for its error text, not for leaving the user without a session, and nothing shows that the user can then type the right password and get in, with or without restarting the client. A successful SAML sign-in does not check that the form stops asking. The stored OIDC refresh token is proven for one restart only, so a token that works once would pass. Please cover what follows each outcome, keeping every present check.

The present tests follow each attempt to its first visible result. The refusal test signs in with the password "wrong", waits until a pending ExternalLoginAction carries an error message, and compares that text with "SAML sign-in failed.". It ends there. The success test compares the signed-in name with "alice" and ends there too. What a user meets next, which is a form that should have gone away, a second try or a restarted client, is left open.

The refusal case is the clearest gap. With "alice" and "wrong" the test passes as soon as the text appears, even if the client also ends up holding entitlements, because nothing asks for them. SignedInUser already has the right question inside it: GetEntitlementsContractLogic must answer with a List of SiteEntitlements whose Count is above 0. I give that question its own name, HasEntitlements, so that SignedInUser keeps waiting on it and the refusal test can assert that it is false once the error is shown. SignedInUser polls it from just after the sign-in starts, so asking it without a session is probably harmless.

The lookup of the pending login is written out twice, once in SignIn and once in the refusal test. More cases would repeat it further, so PendingLogin returns the first ExternalLoginAction or null, and ShownError waits for the message on it. The waiting behaviour stays: SignIn still waits for an action before it sends LoginSamlContractLogic, and the error is still awaited, not read once.

For another try I want a helper that types in the browser and signs in, without going through SetMimeUrlContractLogic again. SignInThroughTheBrowser always adds the profile first, and reusing it would let a retry pass merely because the profile had been set afresh. SignInAgain therefore uses only TypeInTheBrowser and SignIn. I leave SignInThroughTheBrowser as it is, including its order of writing the form file before the profile is added.

The retry case goes like this. The first attempt types "alice" and "wrong", and the test waits for "SAML sign-in failed.". Then it types "alice" and "alice-password" and signs in again, and SignedInUser must give "alice". Waiting for the error before rewriting the form file matters: TypeInTheBrowser overwrites one shared file, so changing it while the first browser may still be reading could turn the refused attempt into a successful one. Once the error is shown, the first attempt is over.

After a success, the login should no longer be pending, so both the plain SAML success and the retry assert that PendingLogin is null. This comes after SignedInUser has seen entitlements, by which point the client has probably cleared the action. If the action were dropped noticeably later than the entitlements arrive, this assertion would need a wait, and that is worth checking on the first run. I would not put it inside SignedInUser, since a helper that returns a name should not quietly add a demand to every test.

A restart after a refusal is a separate situation, because the profile has to survive although no sign-in has succeeded with it. The test waits for the refusal, calls Restart, and then waits for a pending login whose ErrorMessage is null: the new client has tried nothing yet and has nothing to report. Then the right password must sign alice in. This rests on the profile being saved when it is added and not only after a success, which I take to be the intended behaviour but which still has to be confirmed against the client.

The OIDC test has a subtler gap. It checks that a refresh token is stored, writes "bob" and "wrong" into the form, restarts once and expects "alice". Suppose the provider renews the token on use and the client forgets to store the new one: the first restart still gives "alice", and the present test passes. A second restart would then present a spent token or fall back to the browser with bob's wrong password, and would never give "alice". So I ask after the first restart that a token is still stored, and then restart and sign in once more.

I extend that test instead of writing a new one, since a second one would have to repeat all of its setup to reach the same point. The form file still says "bob" and "wrong" during the second restart, so the browser cannot rescue the client there either. I do not compare the two stored tokens: whether the provider renews them is its own choice, and only the ability to sign in again matters here.

One case I leave out on purpose is a second refusal in the same session. ShownError would return at once with the message of the first refusal, because the old action may still be pending, and the test would prove nothing. I also do not assert an error text for a refusal at the OIDC provider, because nothing here settles what that text is. All present assertions keep their values, and the class summary gains a line saying that the tests look past the first attempt.

@@ -13,6 +13,7 @@
 /// Sign-in through the browser with the Controller stand-in as the identity provider: the client logic
 /// with the desktop's browser handler (its callback server on port 29001), the shell's opener and the
 /// browser of stubs/windows/tools, which signs in at the provider with what its form file says.
+/// The tests also look past the first attempt: at the form afterwards, another try and restarts.
 /// </summary>
 [Collection(nameof(SecureStorage))]
 public sealed class ExternalSignInTests : ControllerClientTest
@@ -37,6 +38,16 @@
         SignIn();
     }
 
+    /// <summary>
+    /// Signs in once more with the profile that is already there, where the user types the given
+    /// name and password.
+    /// </summary>
+    private void SignInAgain(string username, string password)
+    {
+        TypeInTheBrowser(username, password);
+        SignIn();
+    }
+
     private static void TypeInTheBrowser(string username, string password)
     {
         Directory.CreateDirectory(Path.Combine(StandInFolder, "browser"));
@@ -45,14 +56,20 @@
 
     private void SignIn()
     {
-        WaitFor(() => Factory.StatusProvider.GetPendingConsumerActions().OfType<ExternalLoginAction>().FirstOrDefault());
+        WaitFor(() => PendingLogin());
         Ui.ContractResponse(new LoginSamlContractLogic(new LoginSamlContract()));
     }
 
+    private ExternalLoginAction? PendingLogin() =>
+        Factory.StatusProvider.GetPendingConsumerActions().OfType<ExternalLoginAction>().FirstOrDefault();
+
+    private string ShownError() => WaitFor(() => PendingLogin()?.ErrorMessage?.Message);
+
+    private bool HasEntitlements() =>
+        Ui.ContractResponse(new GetEntitlementsContractLogic(new EmptyContract())) is List<SiteEntitlements> { Count: > 0 };
+
     private string SignedInUser() =>
-        WaitFor(() => Ui.ContractResponse(new GetEntitlementsContractLogic(new EmptyContract())) is List<SiteEntitlements> { Count: > 0 }
-            ? Factory.StatusProvider.SessionDetailsHandler.SessionDetails.Username
-            : null);
+        WaitFor(() => HasEntitlements() ? Factory.StatusProvider.SessionDetailsHandler.SessionDetails.Username : null);
 
     [Fact]
     public void TheSamlResponseTheBrowserPostsToTheCallbackSignsTheUserIn()
@@ -60,6 +77,7 @@
         SignInThroughTheBrowser("saml-idp", "alice", "alice-password");
 
         Assert.Equal("alice", SignedInUser());
+        Assert.Null(PendingLogin());
     }
 
     [Fact]
@@ -67,10 +85,32 @@
     {
         SignInThroughTheBrowser("saml-idp", "alice", "wrong");
 
-        var error = WaitFor(() => Factory.StatusProvider.GetPendingConsumerActions().OfType<ExternalLoginAction>()
-                                          .FirstOrDefault()?.ErrorMessage?.Message);
+        Assert.Equal("SAML sign-in failed.", ShownError());
+        Assert.False(HasEntitlements());
+    }
 
-        Assert.Equal("SAML sign-in failed.", error);
+    [Fact]
+    public void TheRightPasswordAfterARefusedSamlResponseSignsTheUserIn()
+    {
+        SignInThroughTheBrowser("saml-idp", "alice", "wrong");
+        // The form file may only change once the first browser is done with it.
+        Assert.Equal("SAML sign-in failed.", ShownError());
+        SignInAgain("alice", "alice-password");
+
+        Assert.Equal("alice", SignedInUser());
+        Assert.Null(PendingLogin());
+    }
+
+    [Fact]
+    public void TheClientRestartedAfterARefusedSamlResponseAsksAgainWithoutTheError()
+    {
+        SignInThroughTheBrowser("saml-idp", "alice", "wrong");
+        Assert.Equal("SAML sign-in failed.", ShownError());
+        Restart();
+
+        Assert.Null(WaitFor(() => PendingLogin()).ErrorMessage);
+        SignInAgain("alice", "alice-password");
+        Assert.Equal("alice", SignedInUser());
     }
 
     [Fact]
@@ -85,5 +125,11 @@
         SignIn();
 
         Assert.Equal("alice", SignedInUser());
+        // A token renewed at the first restart has to be stored in turn, or the second one fails.
+        Assert.NotNull(OidcRefreshToken.CreateFromJson(Storage.FetchOidcRefreshToken("oidc-idp")));
+        Restart();
+        SignIn();
+
+        Assert.Equal("alice", SignedInUser());
     }
 }
